Loading a single treatment by ID and loading the treatments for a surface type each carry their own full copy of the row-to-Treatment mapping, and the copies already disagree. A treatment whose RALLANEXClass value is null appears in the surface-type list with empty text, yet loading that same treatment by ID fails with an invalid cast. Both loaders should interpret a treatment row by the same rules, so that such a treatment loads by ID with an empty class as well. Results for all other rows should stay as they are, including the zero lane-mile cost when loading by ID.

Two methods here turn a data row into a Treatment: LoadFromID takes the first row of ROAD_GetTreatments, and GetTreatmentsBySurfaceType takes every row of its own procedure. Both end at the same eighteen-argument constructor, but each spells out the whole conversion for itself. LoadFromID does it inline in one long constructor call, while the list loader goes through eighteen locals and then passes them on.

The reason for the two copies is that the procedures label the same fields differently. What one calls Description the other calls Treatment, MinTrigger becomes "Min Trig", SurfaceSqYd becomes "Surf ($/Sq Yd)", and ActivityType becomes TypeCode. That difference is real and has to remain somewhere. The conversion rules are another matter: byte for triggers, short for the ID, text parsing for costs. Those are the same knowledge written twice.

Because the rules are written twice, they have drifted. LoadFromID reads the class with `(string)row["RALLANEXClass"]`, and the list loader reads it with `row["RALLANEX Class"].ToString()`. When the database value is null, the row holds DBNull.Value. Casting that to string throws InvalidCastException, while ToString on it gives an empty string. So the same stored treatment can be listed but not opened by its ID.

With concrete values, take a treatment with ID 12, name "Crack seal", triggers 4 and 7, reset 8, and a null class. Under the present lines the list loader produces a Treatment with an empty class, whereas LoadFromID(12) gets its row, starts evaluating the constructor arguments and throws at the class cast. Under the new lines both go through ReadTreatment, which uses ToString for the class, so LoadFromID(12) returns a Treatment with an empty class and the other arguments exactly as before.

The smallest repair would be to swap that one cast for ToString in LoadFromID. It would cure the symptom, but it would leave two mappings of eighteen arguments that have to be kept in step by eye, several of them neighbouring values of the same type. The class mismatch is exactly what that arrangement produces, so I prefer to have one conversion and let only the column names vary.

I keep the names in a small private nested class, TreatmentColumns, with one static instance per procedure. Each instance sits directly above the loader that uses it, so someone changing a procedure's result columns finds the names next to the call. I also consider passing the names as plain method arguments, but thirteen strings in a row would be easy to transpose without the compiler noticing. Named members in an initializer make each pairing readable on its own.

Only names that differ go into that class. Type, Reset, SurfTypeID, RALLANEXLifeExpectancy and Archive are spelled identically in both present loaders, so ReadTreatment reads them by literal name. The ID differs only in case, "ActivityID" against "activityid". DataRow lookup by name normally falls back to ignoring case, but I keep each spelling as it stands so that nothing depends on that fallback.

The lane-mile cost is the one field that only one loader reads. The list loader parses it from "Cost/Lane Mile", and LoadFromID passes a literal 0. I represent this with a null LaneMileCost in the by-ID set, and the reader supplies 0 in that case. A row from the list with a lane-mile cost of 8800 still gives 8800, and a treatment loaded by ID still gives 0. Whether ROAD_GetTreatments could supply that figure has to be checked in the procedure itself, so I do not guess at a column.

For the class rule I have to pick one of the two existing behaviours, and the tolerant one is the safer choice. Making the list strict would let a single row with a null class break the loading of a whole surface type that loads today. Making the ID loader tolerant only turns a failure into a result, and the empty text is the value that list users already receive for the same treatment.

I do not extend that tolerance to other columns. A null treatment text, trigger or code throws in both loaders today and continues to throw. A null cost reaches Double.Parse as an empty string and gives FormatException, and that remains so in both. Quietly turning a missing cost into zero could distort whatever is computed from it, and nothing here asks for it.

One small point concerns the order of reading. The list loader currently reads the ID before anything else, while LoadFromID reads it late, in its constructor position. The shared reader follows the constructor order. The only difference this makes is which column fails first when a list row has a bad ID and another bad column as well; a row with one bad column fails with the same exception type as before.

The unboxing casts need care, since `(int)` applied directly to a boxed byte throws. LoadFromID writes `(int)(byte)` for the three code columns, and the list loader unboxes to byte and widens through an int local. I keep the `(int)(byte)` form, so the constructor receives int for those arguments in both cases, as it does now. The conditional that yields 0 or the parsed cost has type double, which is also what the list loader passes today.

For callers the surface is unchanged. The data access layer creates the object with `new TreatmentDAL(ConnectionProvider)`, and that constructor stays as it is, as do both loader signatures. ID 0 still returns Treatment.UndefinedTreatment before any query, and a missing row still gives null. The comments inside the loaders that explain the casts and the text parsing move along with the code they describe, and the header comment needs to say that the loaders share a reader.

A test should pin the null class through both paths and expect empty text from each. It should also load one fully populated treatment by ID and by surface type and compare the fields one by one, with distinct values for the two triggers, the two costs and the three codes, so that a swapped column name shows up. The lane-mile cost is the expected exception there: zero by ID, the row's value in the list. A null surface cost should still raise FormatException in both.

@@ -2,8 +2,8 @@
  * Maps treatment records between Treatment objects and stored procedures. Save writes a treatment
  * and stores the returned ID back on it, Archive flips its archived state, and Delete removes it
  * by ID. The two loaders build Treatment objects from one row, or from every row for a surface
- * type. The two procedures name the same fields differently, so each loader must follow its own
- * result columns.
+ * type. The two procedures name the same fields differently, so each loader hands its own set of
+ * column names to one shared row reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 {
     public class TreatmentDAL : DALBase, ITreatmentDAL
     {
+
+        // The column names that differ between the two loading procedures. Columns that both name
+        // alike are read directly in ReadTreatment.
+        private class TreatmentColumns
+        {
+            public string ID, Name;
+            public string MinTrig, MaxTrig;
+            public string Surface, Shoulder;
+            // Null when the procedure returns no lane-mile cost.
+            public string LaneMileCost;
+            public string Resurfacing;
+            public string RALLANEXClass, RALLANEXTreatment;
+            public string TypeCode, RALLANEXClassCode, RALLANEXTreatmentCode;
+        }
 
         public TreatmentDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
@@ -57,6 +71,16 @@
                 );
         }
 
+        // Result columns of ROAD_GetTreatments.
+        private static readonly TreatmentColumns ByIDColumns = new TreatmentColumns
+        {
+            ID = "ActivityID", Name = "Description",
+            MinTrig = "MinTrigger", MaxTrig = "MaxTrigger",
+            Surface = "SurfaceSqYd", Shoulder = "ShoulderSqYd", LaneMileCost = null,
+            Resurfacing = "YLR", RALLANEXClass = "RALLANEXClass", RALLANEXTreatment = "RALLANEXTreatment",
+            TypeCode = "ActivityType", RALLANEXClassCode = "RALLANEXProjClassCode", RALLANEXTreatmentCode = "RALLANEXTreatTypeCode"
+        };
+
         public Treatment LoadFromID(int ActivityID)
         {
             DataTable t = null;
@@ -71,21 +95,22 @@
                 // the ID 0 case.
                 if (t.Rows.Count > 0)
                 {
-                    DataRow row = t.Rows[0];
-                    // The casts require exact column types: byte for the trigger and reset columns
-                    // and short for ActivityID. ActivityType and the two code columns are unboxed
-                    // as byte and then widened. The eighth argument, which
-                    // GetTreatmentsBySurfaceType fills from Cost/Lane Mile, is 0 here. Costs are
-                    // parsed from text, so a null cost throws.
-                    return new Treatment((string)row["Description"], (string)row["Type"], (byte)row["MinTrigger"], (byte)row["MaxTrigger"], (byte)row["Reset"],
-                            Double.Parse(row["SurfaceSqYd"].ToString()), Double.Parse(row["ShoulderSqYd"].ToString()), 0, (bool)row["YLR"],
-                            (string)row["RALLANEXClass"], (string)row["RALLANEXTreatment"], (int)row["SurfTypeID"],
-                            (short)row["ActivityID"], (int)(byte)row["ActivityType"], (int)(byte)row["RALLANEXProjClassCode"], (int)(byte)row["RALLANEXTreatTypeCode"], (int)row["RALLANEXLifeExpectancy"], (bool)row["Archive"]);
+                    return ReadTreatment(t.Rows[0], ByIDColumns);
 
                 }
                 return null;
             }
         }
+
+        // Result columns of ROAD_GetTreatmentsBySurfaceType.
+        private static readonly TreatmentColumns BySurfaceTypeColumns = new TreatmentColumns
+        {
+            ID = "activityid", Name = "Treatment",
+            MinTrig = "Min Trig", MaxTrig = "Max Trig",
+            Surface = "Surf ($/Sq Yd)", Shoulder = "Shldr ($/Sq Yd)", LaneMileCost = "Cost/Lane Mile",
+            Resurfacing = "Resurface", RALLANEXClass = "RALLANEX Class", RALLANEXTreatment = "RALLANEX Treatment",
+            TypeCode = "TypeCode", RALLANEXClassCode = "TAMCclassCode", RALLANEXTreatmentCode = "TAMCtreatmentCode"
+        };
 
         public List<Treatment> GetTreatmentsBySurfaceType(int surfTypeID)
         {
@@ -101,38 +126,7 @@
                 {
                     foreach (DataRow row in t.Rows)
                     {
-                        short ActivityID = (short)row["activityid"];
-                        string name = (string)row["Treatment"];
-                        string type = (string)row["Type"];
-                        byte minTrig = (byte)row["Min Trig"];
-                        byte maxTrig = (byte)row["Max Trig"];
-                        byte reset = (byte)row["Reset"];
-                        // Costs are parsed from text, which accepts decimal or float columns, but
-                        // a null value throws FormatException.
-                        double surface = Double.Parse(row["Surf ($/Sq Yd)"].ToString());
-                        double shoulder = Double.Parse(row["Shldr ($/Sq Yd)"].ToString());
-                        double pcl = Double.Parse(row["Cost/Lane Mile"].ToString());
-                        bool resurfacing = (bool)row["Resurface"];
-                        // ToString lets a null RALLANEX Class become an empty string; the other
-                        // columns throw on null.
-                        string RALLANEXClass = row["RALLANEX Class"].ToString();
-                        string RALLANEXTreatment = (string)row["RALLANEX Treatment"];
-                        int SurfTypeID = (int)row["SurfTypeID"];
-                        // TypeCode, TAMCclassCode and TAMCtreatmentCode must be byte-typed
-                        // columns. They fill the same constructor slots that LoadFromID fills from
-                        // ActivityType, RALLANEXProjClassCode and RALLANEXTreatTypeCode.
-                        int ActivityType = (byte)row["TypeCode"];
-                        int RALLANEXProjClassCode = (byte)row["TAMCclassCode"];
-                        int RALLANEXTreatTypeCode = (byte)row["TAMCtreatmentCode"];
-                        int RALLANEXLifeExpectancy = (int)row["RALLANEXLifeExpectancy"];
-                        bool Archive = (bool)row["Archive"];
-
-                        // The arguments follow the same order as in LoadFromID, with the lane-mile
-                        // cost in the eighth slot.
-                        Treatment t2 = new Treatment(name, type, minTrig, maxTrig, reset, surface, shoulder, pcl,
-                            resurfacing, RALLANEXClass, RALLANEXTreatment, SurfTypeID, ActivityID, ActivityType,
-                            RALLANEXProjClassCode, RALLANEXTreatTypeCode, RALLANEXLifeExpectancy, Archive);
-                        returnList.Add(t2);
+                        returnList.Add(ReadTreatment(row, BySurfaceTypeColumns));
                     }
                 }
             }
@@ -141,5 +135,23 @@
         }
 
         #endregion
+
+        // Builds a Treatment from one row of either loading procedure.
+        private static Treatment ReadTreatment(DataRow row, TreatmentColumns columns)
+        {
+            // The casts require exact column types: byte for the trigger, reset and code columns
+            // and short for the ID. Costs are parsed from text, which accepts decimal or float
+            // columns, but a null value throws FormatException. The lane-mile cost is 0 when the
+            // procedure does not return one. ToString lets a null class become an empty string;
+            // the other columns throw on null.
+            return new Treatment((string)row[columns.Name], (string)row["Type"],
+                (byte)row[columns.MinTrig], (byte)row[columns.MaxTrig], (byte)row["Reset"],
+                Double.Parse(row[columns.Surface].ToString()), Double.Parse(row[columns.Shoulder].ToString()),
+                columns.LaneMileCost == null ? 0 : Double.Parse(row[columns.LaneMileCost].ToString()),
+                (bool)row[columns.Resurfacing], row[columns.RALLANEXClass].ToString(),
+                (string)row[columns.RALLANEXTreatment], (int)row["SurfTypeID"], (short)row[columns.ID],
+                (int)(byte)row[columns.TypeCode], (int)(byte)row[columns.RALLANEXClassCode],
+                (int)(byte)row[columns.RALLANEXTreatmentCode], (int)row["RALLANEXLifeExpectancy"], (bool)row["Archive"]);
+        }
     }
 }
